Writes to Content are more expensive than they need to be. Many of its indexes use ContentId as a key column and then list further key columns behind it, Name among them, although nothing after a row's own id can narrow a seek. Some indexes also duplicate what a wider one already offers. Make inserts, renames and moves cheaper, while every query answered from an index alone today still can be, with the same leading filters. Surviving indexes keep their names and fill factor. Redundant ones may disappear, so the database schema will need a matching update.

The cost I am after is on the write side. Each index on Content is another structure that SQL Server maintains on every insert, and on every update that touches one of its columns. These declarations make that worse in two ways: they put columns in the key that do no work there, and they describe several indexes whose job another one already does.

The first cause is the position of ContentId. On an entity called Content, that is the name EF Core takes as the primary key by convention, so I treat it as unique; a different key declared elsewhere would have to be ruled out first. Once a seek or sort has reached a unique column, only one row is left, and whatever follows cannot narrow or order anything. Yet IX_Content_10 goes on with ContentIndex and Name, IX_Content_6 and IX_Content_9 with TypeId, ContainerId, ContentIndex and Name, and IX_Content_8 starts with ContentId and adds eight more key columns.

Those trailing columns are still useful, because they let a query be answered without going to the table. SQL Server has a cheaper place for that: included columns, which are stored only at the leaf level. The SQL Server provider that supplies HasFillFactor also supplies IncludeProperties on the same index builder, so no new dependency or import is involved. I end each key at ContentId and turn everything behind it into included columns.

A rename shows the effect. Take a row with CourseId 7, Deleted 0, TypeId 1, ContainerId 1, GroupId 3, ContentId 42, ContentIndex 5 and Name "Intro", and change the name to "Outline". Today Name is a key column in five indexes: IX_Content_10, IX_Content_6, IX_Content_8, IX_Content_9 and the long one beginning _dta_index with K1_K19. In IX_Content_10 the key goes from (7, 0, 1, 1, 3, 42, 5, "Intro") to the same values ending in "Outline", and a changed key means taking the old entry out and putting a new one in. With the shorter keys, the entry stays at (7, 0, 1, 1, 3, 42) and only its leaf data changes. That happens in four indexes instead of five, and none of them sees a key change. Reordering content through ContentIndex gains in the same way.

The second cause is overlap. The long index lists the same eight columns as IX_Content_10, in the same order, and then WeekStart and WeekEnd. Anything IX_Content_10 can do, the longer one can do too, so the table pays for both. With both keys ending at ContentId they would be the same key with slightly different included columns. I fold them into one, keeping IX_Content_10 and giving it WeekStart and WeekEnd.

The three indexes that begin with ContentId collapse for the same reason. IX_Content_7 has Publish and Deleted behind it, and the _dta_index one ending K6_K1_K3_K19 has CourseId, GroupId and Deleted. IX_Content_8 carries all of those. Once its key is just ContentId and the rest is included, it finds the row for ContentId 42 with the same seek and can return any of those columns. An insert then maintains three fewer indexes in total.

Reads have to keep what they have. A filter on CourseId 7, Deleted 0 and TypeId 2 is a prefix seek on (CourseId, Deleted, TypeId) today, and it is the same seek on IX_Content_10 afterwards. If the query also reads WeekEnd, only the long index covers it now; IX_Content_10 will. A filter on ContentId 42 with Deleted 0 seeks to one entry and then checks Deleted on it, and an included column is enough for that check.

There is one trade-off. A query that scans the whole of IX_Content_7 because it is narrow would have to scan something wider. I accept that, since an index led by the row's id is there for lookups, and a lookup reads one entry either way. I considered merging further, for example IX_Content_9 into IX_Content_6, but WeekStart sits before GroupId in IX_Content_6, so a filter on Publish, CourseId, Deleted and GroupId would lose its last seek column. Their keys really differ, and both stay.

I also considered only dropping the duplicates and leaving the keys alone. That saves the three extra structures, but each rename would still move entries in four indexes, and the upper levels would still carry names. Shortening the keys is what makes the duplicates plain, so the two belong together. For the same reason I apply the rule to the narrower cases: IX_Content_1 and the _dta_index one that leads with WeekStart each have only CourseId after ContentId, and IX_Content_4 has four columns after it. The WeekStart one keeps its name even though its key gets shorter.

Index names matter outside the model. Raw SQL with an index hint naming one of the three dropped indexes would fail, so stored procedures and hand-written queries have to be searched for them. The surviving names do not change for that reason. The model also stops matching the deployed schema until a migration or script rebuilds the altered indexes and drops the others. EF Core does not consult index definitions when it builds queries, so results do not depend on when that happens, though the rebuild itself probably wants a quiet period on a large table.

EF Core adds an index of its own for a foreign key that no declared index leads with. CourseId still leads IX_Content_10 and IX_Content_2, and ContainerId still leads IX_Content_1, so nothing new appears for those two links.

A test should build the design-time model and look at the indexes of Content. It should pin that no key has a property after ContentId, that IX_Content_10 has six key columns and includes ContentIndex, Name, WeekStart and WeekEnd, that IX_Content_8 has ContentId alone as its key with the other eight included, and that the three redundant names are gone. The comments need to state the rule as well, or the next index will probably bring the long keys back.

@@ -2,6 +2,8 @@
  * Configures the Content entity with many composite indexes over its filter columns, database
  * defaults of 1 for five columns, and six many-to-one links to Container, Course, File, Group,
  * Term and Type. Only the Course and Type links set a delete behaviour explicitly.
+ * No index key runs past ContentId; further columns that an index needs in order to cover a
+ * query are included columns.
  */
 using System;
 using Microsoft.EntityFrameworkCore;
@@ -17,10 +19,21 @@
             // order decides which filters each index serves. For example, IX_Content_2 serves a
             // filter on CourseId, or on CourseId plus Deleted, while IX_Content_3 serves one that
             // starts at Deleted.
-            entity.HasIndex(e => new { e.ContainerId, e.GroupId, e.Publish, e.Deleted, e.ContentId, e.CourseId }, "IX_Content_1")
+            //
+            // ContentId identifies a single row, so a key column placed after it can neither narrow
+            // a seek nor refine an order. Keys therefore end at ContentId at the latest, and the
+            // columns that only serve to cover a query are included columns. Those are stored in
+            // the leaf pages alone, and changing one leaves its entry where it is, whereas changing
+            // a key column moves the entry within the index.
+            entity.HasIndex(e => new { e.ContainerId, e.GroupId, e.Publish, e.Deleted, e.ContentId }, "IX_Content_1")
+                .IncludeProperties(e => new { e.CourseId })
                 .HasFillFactor(90);
 
-            entity.HasIndex(e => new { e.CourseId, e.Deleted, e.TypeId, e.ContainerId, e.GroupId, e.ContentId, e.ContentIndex, e.Name }, "IX_Content_10")
+            // This is the only index with this key. A query that filters the same way but reads
+            // another column is better served by a further included column here than by a second
+            // index.
+            entity.HasIndex(e => new { e.CourseId, e.Deleted, e.TypeId, e.ContainerId, e.GroupId, e.ContentId }, "IX_Content_10")
+                .IncludeProperties(e => new { e.ContentIndex, e.Name, e.WeekStart, e.WeekEnd })
                 .HasFillFactor(90);
 
             entity.HasIndex(e => new { e.CourseId, e.Deleted, e.GroupId }, "IX_Content_2")
@@ -29,7 +42,10 @@
             entity.HasIndex(e => new { e.Deleted, e.GroupId, e.CourseId }, "IX_Content_3")
                 .HasFillFactor(90);
 
-            entity.HasIndex(e => new { e.Publish, e.ContentId, e.Deleted, e.GroupId, e.CourseId, e.ContainerId }, "IX_Content_4")
+            // Serves reads of one Publish state in ContentId order; the included columns can still
+            // be filtered on, but only entry by entry.
+            entity.HasIndex(e => new { e.Publish, e.ContentId }, "IX_Content_4")
+                .IncludeProperties(e => new { e.Deleted, e.GroupId, e.CourseId, e.ContainerId })
                 .HasFillFactor(90);
 
             // Because WeekStart leads, this index supports range filters on WeekStart, and on
@@ -37,28 +53,32 @@
             entity.HasIndex(e => new { e.WeekStart, e.WeekEnd }, "IX_Content_5_WeekStart_WeekEnd")
                 .HasFillFactor(90);
 
-            // The wide indexes from here on carry up to ten columns, so a query that touches only
-            // those columns can be answered from the index without reading the table. The cost is
-            // that every insert or update of these columns must maintain all of them.
-            entity.HasIndex(e => new { e.Publish, e.CourseId, e.Deleted, e.WeekStart, e.GroupId, e.ContentId, e.TypeId, e.ContainerId, e.ContentIndex, e.Name }, "IX_Content_6")
+            // IX_Content_10 above and the wide indexes from here on carry up to ten columns, key
+            // and included together, so a query that touches only those columns can be answered
+            // from the index without reading the table. The cost is that every insert or update of
+            // these columns must maintain all of them, so an index whose columns another one
+            // already carries behind the same key is not worth having.
+            entity.HasIndex(e => new { e.Publish, e.CourseId, e.Deleted, e.WeekStart, e.GroupId, e.ContentId }, "IX_Content_6")
+                .IncludeProperties(e => new { e.TypeId, e.ContainerId, e.ContentIndex, e.Name })
                 .HasFillFactor(90);
 
-            entity.HasIndex(e => new { e.ContentId, e.Publish, e.Deleted }, "IX_Content_7")
+            // The one index that leads with ContentId. The seek finds a single entry, so every
+            // other column is included, and lookups by ContentId that check or read any of them
+            // share this index.
+            entity.HasIndex(e => new { e.ContentId }, "IX_Content_8")
+                .IncludeProperties(e => new { e.CourseId, e.GroupId, e.Publish, e.Deleted, e.TypeId, e.ContainerId, e.ContentIndex, e.Name })
                 .HasFillFactor(90);
 
-            entity.HasIndex(e => new { e.ContentId, e.CourseId, e.GroupId, e.Publish, e.Deleted, e.TypeId, e.ContainerId, e.ContentIndex, e.Name }, "IX_Content_8")
+            // Differs from IX_Content_6 in having no WeekStart before GroupId, so a filter on
+            // GroupId can be part of the seek without one on WeekStart.
+            entity.HasIndex(e => new { e.Publish, e.CourseId, e.Deleted, e.GroupId, e.ContentId }, "IX_Content_9")
+                .IncludeProperties(e => new { e.TypeId, e.ContainerId, e.ContentIndex, e.Name })
                 .HasFillFactor(90);
 
-            entity.HasIndex(e => new { e.Publish, e.CourseId, e.Deleted, e.GroupId, e.ContentId, e.TypeId, e.ContainerId, e.ContentIndex, e.Name }, "IX_Content_9")
-                .HasFillFactor(90);
-
-            entity.HasIndex(e => new { e.CourseId, e.Deleted, e.TypeId, e.ContainerId, e.GroupId, e.ContentId, e.ContentIndex, e.Name, e.WeekStart, e.WeekEnd }, "_dta_index_Content_5_420964626__K1_K19_K5_K4_K3_K6_K7_K10_K8_K9_13_15_16_18_28_29")
-                .HasFillFactor(90);
-
-            entity.HasIndex(e => new { e.ContentId, e.CourseId, e.GroupId, e.Deleted }, "_dta_index_Content_5_420964626__K6_K1_K3_K19")
-                .HasFillFactor(90);
-
-            entity.HasIndex(e => new { e.WeekStart, e.GroupId, e.Publish, e.Deleted, e.ContentId, e.CourseId }, "_dta_index_Content_5_420964626__K8_K3_K18_K19_K6_K1")
+            // The name is kept as it is in the database, although CourseId is an included column
+            // and not part of the key.
+            entity.HasIndex(e => new { e.WeekStart, e.GroupId, e.Publish, e.Deleted, e.ContentId }, "_dta_index_Content_5_420964626__K8_K3_K18_K19_K6_K1")
+                .IncludeProperties(e => new { e.CourseId })
                 .HasFillFactor(90);
 
             // These defaults apply only when an insert leaves the column out; EF Core omits a
